Once a Stripe payout report has been imported into the cash workpaper, it cannot be taken back out. The only way to change it is to import another report for the same bank account and tick the replace box. A report read against the wrong account, or one that no longer belongs to the engagement, therefore keeps its payouts and deposit verifications in the review queue for good. Reviewers need a deliberate, audited way to withdraw an imported report. Doing so should also clear the deposit verifications tied to that report's payouts.

Today the Payouts section of the cash workpaper menu offers two actions, "Import Stripe CSV…" and "Review payout evidence…". Everything about a report's life happens inside ImportProcessorAsync. It picks an eligible bank account, reads the CSV on a worker thread and rejects processor transactions that already belong to another account. It then removes any previous report for the same account key before adding the new one, so at most one report per account survives. Nothing anywhere in this code removes a report without putting another one in its place.

That leaves a real gap. A reviewer can pick the wrong bank account in the import editor. The validator only checks that an account is chosen and a name entered, plus the replacement tick when the account already has a report. The wrong report then sits in engagement.ProcessorReports and feeds CashWorkpaper.Payouts. Its payouts show up in the menu heading count and in the review picker. The only way out is to import some other CSV over it, and that is not possible when there is simply no correct report for that account.

I want a third action in the Payouts section that withdraws one imported report. It will be a sibling of ImportProcessorAsync and use the same building blocks: Picker for the choice, CashActor for the reviewer's name, and a CheckBox the validator insists on. The validator passed to ShowEditorAsync returns a validation message to keep the editor open. After a successful change it calls engagement.Record for the audit trail and CashChanged to refresh the views. Exceptions such as the empty-list case go out as InvalidDataException, which CashActionAsync already turns into a notice. The menu only records a choice and runs it after the dialog closes, so the new action gets the busy guard for free from CashActionAsync.

The picker lists engagement.ProcessorReports in stored order, copied to an array, so the picker index maps straight into that array. The import flow does the same with its accounts array. I also want each label to say which account the report belongs to and how much review work would be lost, so I compute the payouts once with CashWorkpaper.Payouts. For each report I count those whose Report is that report and whose Confirmed is set. That count relies on Payouts handing back the stored report object. The review screen already reads payout.Report.FileName, so this is probably true, but a test should check it.

For the account name I look for the first inspected statement whose Metadata.AccountKey equals the report's AccountKey and take its Account. If none exists, I fall back to the account key itself so the label is never empty. I use the same helper for the account passed to engagement.Record, where the import passes scope.Account. It probably takes the same string type as the picker labels, which still has to be checked.

The most delicate part is the confirmations. ImportProcessorAsync builds confirmation keys as report.AccountKey + ":" + the payout value from each record. It drops the ones whose rows changed by matching engagement.PayoutConfirmations on item.Key. I could clear every key that starts with the account key and a colon. However, an account key that itself contains a colon could then catch another account's confirmations. Instead I build the exact key set from the removed report's own records in the same format the import uses, and remove only those keys. That mirrors the import logic precisely and cannot reach into another account.

Take one example. The engagement has a single report "jan.csv" for account key "chk-1", with payouts P1 (verified) and P2 (not verified). Under the present code the review picker keeps listing both payouts and the menu heading reads "1 verified of 2" indefinitely. With the new action, choosing that report, entering a name and ticking the box does three things. It builds the keys "chk-1:P1" and "chk-1:P2" and removes the one confirmation that exists. It takes the report out of engagement.ProcessorReports. It then records an audit entry whose old file name is "jan.csv" and whose new one is null, the mirror of a first import where the old name is null.

A second example shows why the exact key set matters. Suppose account keys "A" and "A:x" both have reports, and "A" has payout "x:1" while "A:x" has payout "1". Both confirmations would be stored under the key "A:x:1", so the two keys are identical. That is a weakness of the import's key format rather than of removal, and I leave it alone. A prefix match on "A:" would clear every confirmation of account "A:x", while the exact set clears at most that one ambiguous key. Account keys with colons are probably rare, but the exact set is no harder to write.

Journals drafted from the removed payouts are a separate question. DraftPayoutAsync saves drafts through CashWorkpaper.SaveDraft, and I do not know how journals refer back to payouts. Deleting them silently would also destroy a reviewer's documented reasoning. So I keep them, and the editor's description says so plainly: the report's payouts leave the workpaper, their verified deposits are cleared, and journals already drafted from them are kept. The reviewer can then deal with those drafts through the journal review.

The work is synchronous and small, so I do not wrap it in BeginOperation the way the import does around its file read. There is no file to read and nothing worth cancelling. CashChanged runs with the default showQueue, so the packet review and overview refresh just as they do after an import. The status line says the report was removed and its payouts no longer appear.

The empty case gets the same treatment as the review action. With no report imported, the action throws an InvalidDataException, which CashActionAsync shows as a notice, just as ReviewPayoutsAsync does with "Import a Stripe report first." Closing the editor without committing leaves selected at -1, and the method returns before touching the engagement. The validator refuses a missing name or selection and refuses an unticked confirmation, so a stray click cannot wipe verifications.

Apart from the method itself, the menu gains one button in the Payouts tuple list, after import and review. The file's header comment says payouts move from import onward and every saving step ends in CashChanged. I extend it to mention that an imported report can be withdrawn, which clears its verifications, so the comment stays accurate. Nothing else in the import or review flows changes. Their texts, the one-report-per-account rule and the replacement logic stay exactly as they are.

A test should pin down a few cases. Removing a report deletes exactly the confirmations whose keys come from its records and leaves another account's confirmations untouched. engagement.ProcessorReports loses only the chosen report. The audit entry carries the removed file name as the old value and null as the new one. An unticked confirmation or an empty name keeps the editor open and changes nothing. Finally, a test should confirm that the per-report verified count in the picker matches the menu's heading count when only one report exists.

@@ -6,7 +6,8 @@
  * set. The menu dialog only records a choice; the chosen action runs after it closes, through
  * CashActionAsync, which turns cancellation into a status line and other exceptions into a notice.
  * Payouts move from import to review, then deposit verification, then a journal draft, and each
- * step that saves data ends in CashChanged to refresh the views.
+ * step that saves data ends in CashChanged to refresh the views. An imported report can also be
+ * withdrawn, which clears the deposit verifications of its payouts but keeps drafted journals.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         // counts taken once, when the dialog opens.
         void Add(string text, params (string Text, Func<Task> Run)[] actions) => menu.AddChoiceSection(text, actions);
         Add($"Payouts · {payouts.Count(row => row.Confirmed != null)} verified of {payouts.Length}",
-            ("Import Stripe CSV…", ImportProcessorAsync), ("Review payout evidence…", ReviewPayoutsAsync));
+            ("Import Stripe CSV…", ImportProcessorAsync), ("Review payout evidence…", ReviewPayoutsAsync),
+            ("Remove a Stripe report…", RemoveProcessorAsync));
         Add($"Journals · {journals.Count(row => row.Reviewer != null)} approved, {journals.Count(row => row.Reviewer == null)} drafts",
             ("Draft from ledger finding…", DraftLedgerAsync), ("Review journals…", ReviewJournalsAsync), ("Export approved CSV…", ExportJournalsAsync));
         Add(engagement.PriorCashSetup == null ? "Prior workpaper" : "Prior workpaper · " + engagement.PriorCashSetup.Label,
@@ -250,6 +252,43 @@
         await ReviewPayoutsAsync();
     }
 
+    async Task RemoveProcessorAsync()
+    {
+        // Reports are listed in stored order, so the picker index maps straight into this array.
+        var reports = engagement.ProcessorReports.ToArray();
+        if (reports.Length == 0) throw new InvalidDataException("Import a Stripe report first.");
+        var statements = PacketIntake.Inspect(engagement).Statements;
+        var payouts = CashWorkpaper.Payouts(engagement, statements);
+        // Falls back to the account key when no current statement carries that key.
+        string AccountLabel(ProcessorReport report) =>
+            statements.FirstOrDefault(row => row.Metadata.AccountKey == report.AccountKey)?.Account ?? report.AccountKey;
+        var pick = Picker(reports.Select(report =>
+            $"{AccountLabel(report)} · {report.FileName} · {payouts.Count(row => row.Report == report && row.Confirmed != null)} verified"));
+        var actor = CashActor();
+        var confirm = new CheckBox { Content = "Remove this report and clear its deposit verifications" };
+        // Stays -1 unless the validator accepted, so closing the editor changes nothing.
+        int selected = -1;
+        await ShowEditorAsync("Remove Stripe report", "The report's payouts leave the workpaper and their verified deposits are cleared. Journals already drafted from them are kept.",
+            new Control[] { Labeled("Report", pick), Labeled("Your name", actor), confirm }, () =>
+            {
+                if (pick.SelectedIndex < 0 || string.IsNullOrWhiteSpace(actor.Text)) return "Choose a report and enter your name.";
+                if (confirm.IsChecked != true) return "Confirm the removal first.";
+                selected = pick.SelectedIndex;
+                return null;
+            }, width: 620, commit: "Remove report");
+        if (selected < 0) return;
+        var removed = reports[selected];
+        // Keys are built exactly as the import builds them, so only this report's payouts lose
+        // their confirmation.
+        var keys = removed.Records.Select(row => removed.AccountKey + ":" + row.Payout).ToHashSet();
+        int cleared = engagement.PayoutConfirmations.RemoveAll(item => keys.Contains(item.Key));
+        engagement.ProcessorReports.Remove(removed);
+        // The audit entry keeps the removed file name as the old value; the new one is null.
+        engagement.Record(Guid.Empty, actor.Text!, "Remove Stripe payouts", AccountLabel(removed), removed.FileName, null,
+            $"{removed.Records.Length} itemized records removed; {cleared} deposit verifications cleared.");
+        CashChanged("Stripe report removed. Its payouts no longer appear in the workpaper.");
+    }
+
     async Task ReviewPayoutsAsync()
     {
         // Recomputed from the current engagement, so earlier imports and confirmations are
